During serial verification, one press of the hardware back button takes the installer off the bind page at once, and leaving in that step unloads the bind. An accidental press therefore throws away a verification in progress. While the page is in that step and there is a page to go back to, the hardware back button should first ask, in Italian, whether to leave or stay. Staying must not disturb the bind. If the bind moves on or another page opens while the question is up, a late "leave" must do nothing. In other steps, back keeps working as it does today.

The page does its work while the step is VerificaSeriale. Its own header says that OnDisappearing unloads the model and removes both handlers, and the comment inside that method adds that this happens only if the step is still VerificaSeriale. So disappearing is not neutral at that point: it ends the bind. The page has no handling of its own for the hardware back button, which means the platform default applies and the page is popped without a word. One stray press costs the installer the verification.

The natural place to step in is OnBackButtonPressed, because it runs before the page leaves and its return value decides whether the default goes ahead. OnDisappearing is the other candidate the code suggests, but by then the page is already going and there is nothing left to cancel. Moving or delaying the unload there would also keep a bind alive behind a page the installer has really left. I therefore leave OnDisappearing alone, so a confirmed exit follows the same route as an exit does now.

The override cannot await, so it has to answer immediately. I return true to hold the page and let a separate async method put the question with DisplayAlert. If the installer chooses to leave, that method calls PopAsync; if not, it does nothing, and the bind is never touched. The condition is the step itself: at any value other than VerificaSeriale I return the base result, since the question would then speak of a verification that is no longer running.

There is one more case for the base result. If the page is the only one in its navigation stack, PopAsync has nowhere to go, so holding the button would trap the user after they agreed to leave. I ask only when NavigationStack holds at least two pages. The scan page pushes this page onto the detail navigation, so in the app there is probably always one beneath it. The page launcher in the tests also constructs it with a single argument, and the constructor keeps that signature.

The bind carries on while the question is open, and that is the delicate part. The header says matching websocket messages advance the step and that the CSS-result message opens a result page. Either can happen before the installer answers. If the step has advanced, the question is out of date and I keep the page. If a result page now sits on top, a plain PopAsync would remove that page and not this one. So after the answer I check the step again, and I check that the last entry in the stack is this page.

Two presses in quick succession could raise two alerts, so a flag, isConfermaAperta, marks the question as open. A press while it is set is still swallowed, which is what I want, because letting it through would bypass the question. I clear the flag only after PopAsync has finished, so a press during the pop does not ask again.

Take a stack of two pages with the step at VerificaSeriale. Today one back press leaves a stack of one and the unload runs. With the new code the same press returns true and the stack stays at two; "Resta" leaves it there, and "Esci" brings it to one. Now suppose the result page opens while the question is up, making three pages. "Esci" then finds another page at index 2 and pops nothing. With a stack of one, or with a later step, the press goes to the base method as it does now.

A test should pin down those cases: held at two pages, default at one page, default outside VerificaSeriale, no pop when the step or the top page changes during the question, and a single alert for two fast presses. The override only covers the hardware button; the arrow in the navigation bar probably does not pass through it, so I limit the promise to the former. The title and the question are in Italian and sit in the class as constants, while the two button labels are Italian literals in the DisplayAlert call. If the app keeps its texts in resources, which still has to be checked, they can move there later.

@@ -3,7 +3,8 @@
  * is at the serial-verification step. OnAppearing registers two MessagingCenter handlers, once
  * thanks to a flag, then starts the bind. Websocket messages that match this control unit and
  * cloud agent advance the bind step. The CSS-result message opens a result page. OnDisappearing
- * unloads the model and removes both handlers.
+ * unloads the model and removes both handlers. During serial verification the hardware back
+ * button asks before leaving the page, if there is a page beneath to return to.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,13 @@
         /// handlers.
         /// </summary>
         private bool isSottoscritto = false;
+        private const string TitoloUscita = "Verifica in corso";
+        private const string TestoUscita = "Uscendo ora la verifica del seriale viene interrotta. Vuoi uscire?";
+        /// <summary>
+        /// Set from the moment the exit question opens until its answer has been carried out, so
+        /// that repeated back presses do not open it twice.
+        /// </summary>
+        private bool isConfermaAperta = false;
         private InstallerBindCountDownViewModel ViewModel => BindingContext as InstallerBindCountDownViewModel;
         private TimeSpan timer = TimeSpan.FromSeconds(2);
         /// <summary>
@@ -69,6 +77,16 @@
                 ViewModel?.SendBindInstallerBeginCommand.Execute(null);
             }
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // Outside serial verification, or with no page beneath, back works as usual.
+            if (ViewModel.StepBind != BindStepEnum.VerificaSeriale
+                || Navigation.NavigationStack.Count < 2)
+                return base.OnBackButtonPressed();
+            if (!isConfermaAperta)
+                ChiediConfermaUscita();
+            return true;
+        }
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
@@ -88,5 +106,22 @@
         {
             ViewModel.SendSerialCommand.Execute(null);
         }
+        /// <summary>
+        /// Asks whether to leave the page and, if confirmed, goes back to the previous one.
+        /// </summary>
+        private async void ChiediConfermaUscita()
+        {
+            isConfermaAperta = true;
+            bool esci = await DisplayAlert(TitoloUscita, TestoUscita, "Esci", "Resta");
+            // The bind goes on while the question is open: by now the step may have advanced, or
+            // another page may be on top, and then the answer no longer applies.
+            var stack = Navigation.NavigationStack;
+            if (esci && ViewModel.StepBind == BindStepEnum.VerificaSeriale
+                && stack.Count > 1 && stack[stack.Count - 1] == this)
+            {
+                await Navigation.PopAsync();
+            }
+            isConfermaAperta = false;
+        }
     }
 }
